When a rain gauge's Thiessen polygon cannot be drawn because of an error, it is silently left out of the drawing and the user gets no hint. After drawing, tell the user which gauges are affected, so an incomplete plan is not mistaken for a complete one.

ShowThiessenPolygone empties the layer, then calls CreateRegenschreiberPolygon for every entry and finally hatches the result. The drawing method catches any Exception and returns before Commit, so nothing of that MultiPolygon is kept. Skipping one bad geometry and carrying on is sensible, but the method is void, so the caller never learns of the failure. The layer has just been cleared, so a gauge drawn on an earlier run may simply be gone afterwards.

I let CreateRegenschreiberPolygon return a bool: true after Commit, false from the catch. The loop collects the keys of the failed entries in a local list, and one message after CmdPolySchraffur.Go names them. A message inside the catch would open one box per gauge and interrupt the drawing. Letting the exception escape would abandon the remaining entries, which the present design deliberately avoids. A local list also starts empty on each run, so no names carry over. The window serves as owner, and the caption is the existing Meldung resource. The text itself is a German literal; moving it into the resources can follow if translation is needed.

Take three entries with the keys R1, R2 and R3, where R2 throws during drawing. Today R1 and R3 are drawn and hatched and nothing mentions R2. With the change the drawing is the same, but a message lists R2. If R1 and R2 both fail, the single message lists "R1, R2" in list order. If all three succeed, the list stays empty and no extra message appears.

Only errors count as failures here. An entry that reaches Commit without an exception returns true, even if it yielded no polyline, so the wording speaks of an error and not of missing areas in general. A test should pin down that entries after a failing one are still drawn, that the failing key is named once per entry, and that a clean run shows no additional message.

@@ -112,13 +112,27 @@
       ClearLayer();
 
       //neu erstellen
-      lstPolygons.ForEach(ent => CreateRegenschreiberPolygon(ent.Key, ent.Value));
-
+      var nichtGezeichnet = new List<string>();
+      foreach (var ent in lstPolygons)
+      {
+        if (!CreateRegenschreiberPolygon(ent.Key, ent.Value))
+        {
+          nichtGezeichnet.Add(ent.Key);
+        }
+      }
 
       // Input and output layer are the same. ClearLayer has already erased earlier lightweight
       // polylines and hatches on the layer, so repeated runs do not stack fills. SOLID takes no
       // pattern angle, and true gives each hatch the colour of its polyline.
       CmdPolySchraffur.Go(LayerName, LayerName, "SOLID", 20, 0, true);
+
+      // One message for all failed entries, after the others have been drawn and hatched.
+      if (nichtGezeichnet.Any())
+      {
+        MessageBox.Show(wnd,
+          "Die Polygone folgender Regenschreiber konnten wegen eines Fehlers nicht gezeichnet werden: "
+          + string.Join(", ", nichtGezeichnet), Properties.Resources.Meldung);
+      }
     }
 
     private void ClearLayer()
@@ -161,7 +175,8 @@
     /// Each MultiPolygon is handled in one transaction. An exception returns before Commit, so no
     /// part of this MultiPolygon is kept, while the remaining list entries are still drawn.
     /// </summary>
-    private void CreateRegenschreiberPolygon(string name, MultiPolygon polygon)
+    /// <returns>false if an exception prevented the drawing, otherwise true</returns>
+    private bool CreateRegenschreiberPolygon(string name, MultiPolygon polygon)
     {
       using (Transaction txt = projekt.Netz.AcadDatabase.TransactionManager.StartTransaction())
       {
@@ -192,10 +207,11 @@
             }
           }
           txt.Commit();
+          return true;
         }
         catch (Exception)
         {
-          return;
+          return false;
         }
       }
     }
